In number mode, MIN evaluates a value once to compare it and again to keep it. If the two evaluations differ, the result can be larger than another argument, and nested calls repeat work at every level. A lone value equal to the largest decimal comes back as 0. The null answer for empty collections also hangs on state left on the function object by an earlier call. MIN should return exactly the number it compared, evaluate each value once, report the largest decimal correctly, and judge emptiness afresh on each call. All other results stay the same.

In number mode, MIN has two jobs: find the smallest number, and notice that there was nothing to look at, so that ToValue can answer null instead of 0. Both happen inside ToNumberValue, in one long loop with two nearly identical switches, one for items of collections and one for single parameters. The smallest number comes back as the return value, while the emptiness answer goes out through the field _isNoNonEmptyCollectionsDetected.

The problem that matters most sits in the Number cases of both switches. Each calls ToNumberValue in the condition and, when the value is smaller than the current minimum, calls ToNumberValue again to store it. That is harmless for a constant, but nothing guarantees that two evaluations of an arbitrary parameter agree. The Unknown cases do not share this fault, since they hold the evaluated object in currentItem and compare and store that same object.

Take two parameters, the constant 0.5 and a volatile expression of type Number that gives 0.2 on one evaluation and 0.9 on the next. Under the present lines 0.5 is stored first, then 0.2 is compared and found smaller, then 0.9 is what gets stored. The function returns 0.9, which is larger than its other argument and was never the smallest of anything. With one evaluation per value, 0.2 is compared and 0.2 is kept, so the result is 0.2.

The same double call also costs work. The first number met nearly always beats the starting value, so even a single parameter is evaluated twice. If that parameter is itself a MIN that reports Number, its own argument is evaluated twice each time, so three nested levels around one expression reach it eight times where once is enough. The growth doubles with every level, which is a poor property for a function that people naturally nest.

The second fault is the starting value. The scan begins at decimal.MaxValue and only accepts something strictly smaller, while isInitialValueStored stays false until that happens. For a single parameter worth 79228162514264337593543950335, which is decimal.MaxValue, the comparison fails, nothing counts as stored, and the closing check turns the answer into 0.0M. A number was there, yet it is treated like a set of blanks. Recording explicitly whether a minimum exists, instead of leaning on a sentinel, makes this case return the value itself.

The third weakness is the flag. ToNumberValue raises it for a collection of size zero and lowers it whenever an item or a single value is processed, but never resets it at the start. A pass that meets neither a size-zero collection nor any item therefore inherits whatever the previous pass left behind. That is a narrow case, since most passes meet an item, but it also means ToValue depends on a call order that a comment has to explain. A result that belongs to one pass removes both concerns.

Looking at the flag more closely, its final value within one pass does not depend on parameter order. It is raised only while no item has been processed, and every processed item lowers it. So at the end it means exactly this: an empty collection was met, and no item was met. I can state that as a property over two plain facts, rather than as a variable that flips back and forth during the loop.

My plan is a small private class, MinimumScan, that holds the minimum so far, whether there is one, and those two facts. ScanParameters makes the pass and returns it. ToValue asks IsWithoutItems and then takes MinimumOrZero; ToNumberValue takes just MinimumOrZero. A helper, AddCandidate, replaces both switches, so the rule for what counts as a number is written once and each value goes through one evaluation on its way to Offer.

I considered the smaller remedy of putting the evaluated number in a local variable inside the two Number cases. It would fix the wrong result, but leave two copies of the same rule, the sentinel and the field that ToValue must read at the right moment. An out parameter for emptiness would not help either, because ToNumberValue is an override with a fixed signature. Handing number mode to FunctionMinA as the fixed data type branch does is tempting, but its treatment of mixed parameters probably differs from this one, and I do not want other results to move.

AddCandidate has to take the type separately from the item. For a collection, the present switch goes by the type of the collection, not of each cell, and a cell in a Number collection is read through ToNumberValue whatever its own type says. For a single parameter, the type is its own. Passing Parameters[i].ReturnType in both places keeps this distinction. In the Unknown case, the item's ReturnType must still be read after ToValue, because evaluation may be what settles the type, so I keep that order and say so in a comment.

Blank cells need care. An empty cell in a collection is skipped as a number but still counts as an item, so a range with only blanks gives 0 and not null. A single reference to an empty cell is skipped before it counts as anything. That leads to a difference worth preserving: a size-zero collection with one blank single reference gives null, while the same collection next to a range of blanks gives 0. MeetItem therefore goes before the emptiness check for collection items and after it for single parameters, as the marking does today.

I keep the size query behind the test that no item has been met, and after the enumerator is obtained, so collections are asked the same things in the same order. Values of other known types still add nothing, since AddCandidate has no case for them. The strict comparison in Offer also keeps the first of equal numbers, which matters little for decimals but leaves nothing to wonder about.

Callers need no adjustment. The factory builds the function from an expression and providers, and FunctionSubtotal builds it from a parameter list and providers; neither constructor changes. The only things a caller can notice are the corrected number for volatile values, decimal.MaxValue no longer turning into 0, fewer evaluations, and a null answer that no longer depends on earlier calls. The header comment describes the flag as the link between ToNumberValue and ToValue, so it has to describe the new arrangement instead.

Tests should use a parameter that counts its evaluations and returns 0.2 and then 0.9, placed after 0.5, and expect 0.2 with one evaluation. A lone decimal.MaxValue should come back unchanged, and next to 7 the answer should be 7. For emptiness, I would pin null for a size-zero collection alone, 0 for a range of blanks, and 4 for a size-zero collection together with the number 4 in either order. Calling ToNumberValue before ToValue on the same object should not alter any of these.

@@ -1,9 +1,10 @@
 /*
  * Computes MIN over single values and collections. Before the first evaluation, ResolveDataType
  * picks the mode. When every parameter is a collection of one shared known type, ToValue hands the
- * work to FunctionMinA with the same parameters; otherwise ToNumberValue scans all numeric values
- * for the smallest. ToNumberValue also sets _isNoNonEmptyCollectionsDetected, which ToValue reads
- * right after the call to return null instead of a number. The internal constructor builds a
+ * work to FunctionMinA with the same parameters; otherwise ScanParameters makes one pass over the
+ * parameters and evaluates each value once. The MinimumScan it returns holds the smallest number
+ * and also tells whether there was anything to look at, so ToValue can return null for empty
+ * collections where ToNumberValue returns 0. The internal constructor builds a
  * subtotal variant that is fixed to number mode and skips single parameters marked to ignore
  * hidden values.
  */
@@ -17,6 +18,52 @@
         const string _functionName = "MIN";
 
         /// <summary>
+        /// State of a single pass over the parameters. Every pass starts with a new instance, so
+        /// nothing carries over from one evaluation of the function to the next.
+        /// </summary>
+        class MinimumScan
+        {
+            decimal _minimum = 0.0M;
+            bool _hasMinimum = false;
+            bool _isEmptyCollectionMet = false;
+
+            /// <summary>
+            /// True once a collection item, even an empty cell, or a single value was met.
+            /// </summary>
+            public bool IsItemMet { get; private set; }
+
+            /// <summary>
+            /// True if the pass met a collection of size zero and no item or single value at all.
+            /// </summary>
+            public bool IsWithoutItems => _isEmptyCollectionMet && !IsItemMet;
+
+            /// <summary>
+            /// The smallest number offered, or 0 if there was none, as with only empty cells.
+            /// </summary>
+            public decimal MinimumOrZero => _hasMinimum ? _minimum : 0.0M;
+
+            public void MeetEmptyCollection()
+            {
+                _isEmptyCollectionMet = true;
+            }
+
+            public void MeetItem()
+            {
+                IsItemMet = true;
+            }
+
+            public void Offer(decimal value)
+            {
+                // The first number is always taken, so even decimal.MaxValue is a valid minimum.
+                if (!_hasMinimum || value < _minimum)
+                {
+                    _minimum = value;
+                    _hasMinimum = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by ResolveDataType on the first use of ToValue or ReturnType, or up front by the
         /// internal constructor, so the mode is worked out only once.
         /// </summary>
@@ -26,11 +73,6 @@
         bool _isFixedDataTypeCollectionMode = false;
 
         bool _isSubtotalMode = false;
-        /// <summary>
-        /// True after ToNumberValue only if that call met a collection of size zero and processed
-        /// no item or single value at all.
-        /// </summary>
-        bool _isNoNonEmptyCollectionsDetected = false;
         /// <summary>
         /// Only read in fixed data type mode, where it is passed to FunctionMinA; the internal
         /// constructor leaves it unset and also switches that mode off.
@@ -76,13 +118,11 @@
 
             if (!_isFixedDataTypeCollectionMode)
             {
-                // ToNumberValue has to run before the flag is read, because it sets the flag
-                // during its scan.
-                decimal defaultMinValue = ToNumberValue();
-                if (_isNoNonEmptyCollectionsDetected)
+                MinimumScan scan = ScanParameters();
+                if (scan.IsWithoutItems)
                     return null;
                 else
-                    return defaultMinValue;
+                    return scan.MinimumOrZero;
             }
             else // fixed data type mode
             {
@@ -97,54 +137,37 @@
 
         public override decimal ToNumberValue()
         {
-            // Starting at decimal.MaxValue lets the first smaller numeric value replace it;
-            // isInitialValueStored records that a replacement happened.
-            decimal defaultMinValue = decimal.MaxValue;   // has to be a default value
-            bool isInitialValueStored = false;
-            object currentItem;
-            bool isCollectionItemProcessed = false;
+            return ScanParameters().MinimumOrZero;
+        }
+
+        /// <summary>
+        /// Makes one pass over all parameters in number mode and returns what it found.
+        /// </summary>
+        MinimumScan ScanParameters()
+        {
+            MinimumScan scan = new MinimumScan();
 
             for (int i = 0; i < Parameters.Count; i++)
             {
                 if (Parameters[i].IsCollection)
                 {
                     IEnumeratorCalculon<Calculatable> enumerator = Parameters[i].GetEnumerator();
-                    // Only a size-zero collection seen before any processed item raises the flag,
-                    // and any item processed later clears it again.
-                    if (!isCollectionItemProcessed && Parameters[i].GetEnumeratorSize == 0)
-                        _isNoNonEmptyCollectionsDetected = true;
+                    // The size is of interest only as long as no item has been met.
+                    if (!scan.IsItemMet && Parameters[i].GetEnumeratorSize == 0)
+                        scan.MeetEmptyCollection();
 
                     while (enumerator.MoveNext())
                     {
-                        isCollectionItemProcessed = true;
-                        // Cleared for every enumerated item, even an empty cell that the next line
-                        // skips.
-                        _isNoNonEmptyCollectionsDetected = false;
-
-                        if (((CalculationReference)enumerator.Current).IsEmpty)
+                        Calculatable item = enumerator.Current;
+                        // Every enumerated item counts as met, even an empty cell that the next
+                        // line skips.
+                        scan.MeetItem();
+
+                        if (((CalculationReference)item).IsEmpty)
                             continue;
 
-                        // The switch uses the collection's type, not each item's. For an Unknown
-                        // collection each item is evaluated, and only items that turn out to be
-                        // numbers count; collections of other known types add nothing here.
-                        switch (Parameters[i].ReturnType)
-                        {
-                            case Identities.Number:
-                                if (enumerator.Current.ToNumberValue() < defaultMinValue)
-                                {
-                                    defaultMinValue = enumerator.Current.ToNumberValue();
-                                    isInitialValueStored = true;
-                                }
-                                break;
-                            case Identities.Unknown:
-                                currentItem = enumerator.Current.ToValue();
-                                if (enumerator.Current.ReturnType == Identities.Number && (decimal)currentItem < defaultMinValue)
-                                {
-                                    defaultMinValue = (decimal)currentItem;
-                                    isInitialValueStored = true;
-                                }
-                                break;
-                        }
+                        // The collection's type decides here, not the type of each item.
+                        AddCandidate(scan, item, Parameters[i].ReturnType);
                     }
                 }
                 else
@@ -159,33 +182,33 @@
                     if (Parameters[i].IsReference && ((CalculationIdentity)Parameters[i]).Reference.IsEmpty)
                         continue;
 
-                    isCollectionItemProcessed = true;
-                    _isNoNonEmptyCollectionsDetected = false;
-
-                    switch (Parameters[i].ReturnType)
-                    {
-                        case Identities.Number:
-                            if (Parameters[i].ToNumberValue() < defaultMinValue)
-                            {
-                                defaultMinValue = Parameters[i].ToNumberValue();
-                                isInitialValueStored = true;
-                            }
-                            break;
-                        case Identities.Unknown:
-                            currentItem = Parameters[i].ToValue();
-                            if (Parameters[i].ReturnType == Identities.Number && (decimal)currentItem < defaultMinValue)
-                            {
-                                defaultMinValue = (decimal)currentItem;
-                                isInitialValueStored = true;
-                            }
-                            break;
-                    }
-                }
-            }
-
-            if (!isInitialValueStored)      // only true if all values are empties (hence min value cannot be evaluated
-                defaultMinValue = 0.0M;
-            return defaultMinValue;
+                    scan.MeetItem();
+                    AddCandidate(scan, Parameters[i], Parameters[i].ReturnType);
+                }
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Evaluates the item once and offers the value to the scan if it is a number, so the
+        /// number compared is also the number kept. For an Unknown type only an item that turns
+        /// out to be a number counts; other known types add nothing.
+        /// </summary>
+        static void AddCandidate(MinimumScan scan, Calculatable item, Identities type)
+        {
+            switch (type)
+            {
+                case Identities.Number:
+                    scan.Offer(item.ToNumberValue());
+                    break;
+                case Identities.Unknown:
+                    // The item's own type is read after ToValue, since evaluation may settle it.
+                    object currentItem = item.ToValue();
+                    if (item.ReturnType == Identities.Number)
+                        scan.Offer((decimal)currentItem);
+                    break;
+            }
         }
 
         public override Identities ReturnType
